The manager for the ice cluster skill is harder to read than its small job warrants. The fact that the skill works with a single controller is written as two unrelated numbers that can drift apart. Taking the controller from the pool and setting it up are tangled in one long block. The dependencies fixed at construction look the same as the one supplied later, and the hooks that do nothing are scattered among those that matter. Tidy this so each fact is stated once and the real work stands out, with no change in behaviour for callers.

The class answers a set of small questions for the skill system and creates one controller. Most of its answers are one line long, so the cost of reading it comes from arrangement and not from logic. I want a reader to see quickly how many controllers there are, how one is made, and which hooks are deliberately blank.

The clearest duplication is the number 1. NumberControllersSpawn returns it for how many controllers a cast creates, and NumberControllersLimit returns it again for how many may exist. Nothing links the two literals. If somebody raises the spawn count to 2 and overlooks the other method, the skill asks for two controllers while declaring a limit of one. I can't tell from here how the skill controller settles that, but it is probably not what the person intended.

I give both methods one private constant, ClusterControllerCount, with the value 1. The alternative is to have NumberControllersLimit call NumberControllersSpawn, but that method takes a SkillData argument which the limit doesn't have, and passing null only to reach a fixed number reads badly. A setting is another option, yet that would turn a fixed property of the skill into something configurable, which nobody needs here. A private constant stays inside the class and changes no public surface.

InitializeController is the only method with real substance. Today a single statement calls the pool, passes the prefab with the origin and identity rotation, and then chains GetComponent with a namespace-qualified type onto the end. The arguments to Spawn sit at the same indentation as the statement itself, so the chained call is easy to miss. Initialize follows with six arguments, on a local whose name is almost as long as the type.

I move the pool part into a private method, SpawnClusterController, which returns the component before it is initialized. InitializeController then reads as three steps: spawn, initialize, return. The comment explaining why the origin is a fine starting position moves with the Spawn call, because that is the line it justifies. The Initialize arguments keep their order, and dropping the this qualifier from heroCharacter makes no difference, since no parameter or local in that method has the same name.

I keep the YlwaSkills qualification on the controller type instead of adding a using directive. The manager lives in a different namespace, and importing the whole of YlwaSkills could bring in names that clash with others used here. Writing the qualified name twice inside one small helper is a cheap price for avoiding that question. For the pool result I use var, so the code rests on exactly the return type it already chains from.

The fields have a quieter problem. The settings, hero, pool and sound manager are declared just like iceArrowSkillController, whose comment says it stays null until assigned. Marking the first four readonly separates what is fixed at construction from what arrives later. The compiler enforces it: if any method apart from the constructor assigned one of them, the class would no longer build. The arrow controller has to stay mutable, because YlwaController builds the manager first and then calls AssignIceArrowkillController with aux1Controller. I extend its comment to say so.

The empty hooks are ConfirmCast, CustomSend, CustomResetTime, SendStopSkill and ConfirmStopSkill. Two of them sit on either side of NumberControllersSpawn and the other three trail after the limit, so a reader keeps checking whether an empty body is an oversight. I gather all five at the end under one comment that calls them deliberately empty. They must all remain, public and with the same signatures, because the class presumably satisfies its interfaces through them. Member order has no effect on how those calls resolve.

The header comment needs a small correction along the way. It lists the confirm, stop and reset hooks as empty but leaves out the custom send hook, which is just as empty. Since the hooks now share one spot, the header names all of them and says where they are.

For values, take a cast with any SkillData and index 0. Under the present lines NumberControllersSpawn gives 1, NumberControllersLimit gives 1, and InitializeController spawns the configured prefab at Vector3.zero, initializes its component and returns it. Under the new lines the results are 1, 1 and the same sequence of calls with the same arguments. With index 7 nothing differs either, because the index is ignored both before and after. The difference shows up only in maintenance: setting the constant to 2 moves both answers to 2, whereas today altering one literal leaves 2 against 1.

The failure case deserves a check too. If the prefab lacks the cluster controller component, GetComponent yields null and the call to Initialize on it fails. That remains so: the helper passes the null back and the failure still happens in InitializeController, after the spawn. I add no guard, because that would alter behaviour in what is meant to be a pure tidy-up. An arrow controller that was never assigned is likewise still passed along as null.

A test should pin down that the spawn count and the limit are both 1 and equal to each other, and that InitializeController returns the very component found on the spawned instance. A play-mode check could also confirm that one cast produces one cluster on the hero, and that calling each empty hook leaves the SkillData untouched. Callers have nothing to adapt, since the constructor and every public signature keep their shape. Compiling the project is itself a useful check here, because it proves both the readonly fields and the interface members.

@@ -4,8 +4,8 @@
  * before InitializeController runs, because the cluster controller receives it to send arrow
  * spawns. SendCast writes the hero's position into the skill data. InitializeController spawns one
  * cluster controller, which moves itself onto the hero visual. The skill allows one controller at
- * a time for the configured duration, after the configured cast time. The confirm, stop and reset
- * hooks are empty.
+ * a time for the configured duration, after the configured cast time. The confirm, custom send,
+ * reset and stop hooks are empty on purpose and sit together at the end of the class.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -22,13 +22,20 @@
         IControllableResetTime,
         ISkill
     {
-        private UllersIceClusterSettings settings;
-        private HeroCharacter heroCharacter;
-        private SpawnPool spawnPool;
-        private SoundManager soundManager;
+        /// <summary>
+        /// The skill works with a single cluster controller: a cast spawns this many, and no more
+        /// than this many may exist at a time.
+        /// </summary>
+        private const int ClusterControllerCount = 1;
+
+        private readonly UllersIceClusterSettings settings;
+        private readonly HeroCharacter heroCharacter;
+        private readonly SpawnPool spawnPool;
+        private readonly SoundManager soundManager;
 
         /// <summary>
-        /// Handed unchanged to every cluster controller created here. It stays null until assigned.
+        /// Handed unchanged to every cluster controller created here. It stays null until assigned,
+        /// which happens after construction, so unlike the fields above it cannot be readonly.
         /// </summary>
         private SkillController iceArrowSkillController;
 
@@ -62,13 +69,10 @@
             skillData.sourcePosition = heroCharacter.myTransform.position;
         }
 
-        public void ConfirmCast(SkillData skillData) { }
-
         public int NumberControllersSpawn(SkillData skillData)
         {
-            return 1;
+            return ClusterControllerCount;
         }
-        public void CustomSend(SkillData skillData) { }
 
         public bool IsAInstantSkill()
         {
@@ -77,20 +81,31 @@
 
         public IController InitializeController(SkillData skillData, int index)
         {
-            // Spawned at the origin because UllersIceClusterController.Initialize sets its
-            // position to the hero visual and parents it there.
-            var ullersIceClusterController = spawnPool.Spawn(
-            settings.prefabController,
-            Vector3.zero, Quaternion.identity).GetComponent<YlwaSkills.UllersIceClusterController>();
-            ullersIceClusterController.Initialize(
+            var clusterController = SpawnClusterController();
+            clusterController.Initialize(
                 skillData,
-                this.heroCharacter,
+                heroCharacter,
                 iceArrowSkillController,
                 settings,
                 soundManager,
                 spawnPool);
 
-            return ullersIceClusterController;
+            return clusterController;
+        }
+
+        /// <summary>
+        /// Takes one cluster controller from the pool. The caller still has to initialize it.
+        /// </summary>
+        private YlwaSkills.UllersIceClusterController SpawnClusterController()
+        {
+            // Spawned at the origin because UllersIceClusterController.Initialize sets its
+            // position to the hero visual and parents it there.
+            var clusterInstance = spawnPool.Spawn(
+                settings.prefabController,
+                Vector3.zero,
+                Quaternion.identity);
+
+            return clusterInstance.GetComponent<YlwaSkills.UllersIceClusterController>();
         }
 
         public float GetDuration()
@@ -101,8 +116,14 @@
 
         public int NumberControllersLimit()
         {
-            return 1;
+            return ClusterControllerCount;
         }
+
+        // The hooks below are empty on purpose: this skill has nothing to do at these points.
+
+        public void ConfirmCast(SkillData skillData) { }
+
+        public void CustomSend(SkillData skillData) { }
 
         public void CustomResetTime() { }
 
